MouseAction, KeyboardAction and RouteProgress all let subscribers answer the map control, but with several subscribers only the last value written counts. A handler that marks a click or key as handled can have that mark wiped by the next one, and a request to stop a route is lost when another handler allows it. With no RouteProgress subscriber at all, the answer is "do not continue". A handled mark should survive later handlers, a route should go on only if every subscriber allows it, and it should go on when nobody subscribes. Single-subscriber results must stay as they are.

Three of the events raised here are questions as much as notifications. The argument objects for MouseAction and KeyboardAction have a bHandled field, and the one for RouteProgress has canContinue. A handler answers by writing to the field. The sink that raises the mouse event copies e.bHandled back out once the raise method returns, and the other two answers probably travel the same way. So whatever the field holds at the end of the raise is the reply.

Today each raise method checks its delegate field for null and then invokes the combined delegate once. All handlers receive the same instance, one after another, and nothing looks at the answer in between. The final value is whatever the last writer left there. With a single subscriber that is exactly right. With two or more, the reply depends on subscription order instead of on what the subscribers said.

For the mouse, take two handlers. The first consumes a click and sets bHandled to 1. The second is not interested and writes 0, a natural way to say "not mine". Under the present lines the field goes 0, 1, 0, and the map control hears that nobody handled the click. Subscribe them the other way round and the result is 1. The keyboard event has the same shape and the same flaw.

The rule I want for bHandled is that one claim is enough. After each handler I look at the field. If it is 0, I put back the value that stood before that handler ran, and then I remember the current value for the next round. The same two handlers now give 1 in either order. If neither claims the event, the remembered value is 0 throughout and the reply is still 0.

I keep the running value visible between handlers. A later handler may well read bHandled to see whether someone before it took the click, and that works today because the object is shared. Resetting the flag for each handler would take that away for no gain. If two handlers store different nonzero values, the later one stands, as it does now.

RouteProgress needs the opposite rule. Here 0 means stop, which I infer from the field's name and from the map form in this program, whose handler writes canContinue = 1. One refusal should be enough to stop. At present, a handler that leaves 0 because the user cancelled is overruled by a second that writes 1: the field goes 0, 0, 1 and the route carries on.

There is a subtler version of the same loss. Suppose the first handler writes 1 and the second only writes 1 when the user has not cancelled. On cancel the second writes nothing, sees the 1 left by the first, and leaves it there. Its refusal never shows. Checking the value after each handler would not catch this, because the leftover 1 looks like consent. So I set canContinue to 0 before every handler, note any handler that leaves it at 0, and write 0 at the end if there was one. That case then gives 0 where it gives 1 today.

I considered starting canContinue at 1 in the argument class, so that silence means consent. It looks friendlier to handlers that only move a progress bar, but it breaks any handler that refuses by not writing, which is a perfectly valid way to stop a route today. A lone handler that writes nothing currently yields 0, and it has to keep yielding 0. Starting each handler from 0 keeps that meaning and applies it evenly.

This has a consequence that someone may notice. A handler that only displays progress and never answers now stops the route even when another handler allows it, whereas today the other's 1 would win. I accept that because the same handler alone already produces 0. The rule becomes that every subscriber must allow the route, and the field's comment should say so. A later handler also no longer sees an earlier handler's answer in canContinue, since the field is back at 0 when its turn comes.

With no subscriber at all, the present method does nothing and canContinue keeps its starting 0, so the reply is a refusal nobody made. A form that asks for a route without caring about progress probably has it cut short for that reason. I answer 1 in that branch. It belongs in the raise method and not in the class, because only the raise method knows that nobody was asked. How the control acts on the value is its own affair and is worth checking once against a real route.

To look at the field between handlers I have to walk GetInvocationList and call each delegate myself. The order is unchanged, the calls stay synchronous on the same thread, and the list is a snapshot just as a combined invocation is. I do not break out early on a claim or a refusal: every handler runs today, and a progress window should still get its update. An exception from one handler still stops the later ones and reaches the caller. I also read the delegate field once into a local, so the null check and the loop work on the same list.

The mouse and keyboard loops come out nearly identical. Their argument classes are unrelated types that happen to share a field name, so one loop for both would need a common base or interface for two short methods. I would rather leave them side by side. The answer fields stay plain public fields with the same names and types, so existing handlers and the sink compile untouched.

Several comments have to follow. The mouse argument class says any change by one handler is visible to later handlers and to the creator, which is no longer true of a cleared bHandled. The canContinue comment says the value stays at 0 unless a handler writes to it, which stops being true when nobody subscribes. The grid raise method describes itself as the same pattern right after the route one, so it should now name the plain method it really matches.

Tests should cover each rule in both subscription orders. For bHandled: claim then clear gives 1, clear then claim gives 1, no claim gives 0. For canContinue: allow and refuse gives 0 either way round, including a refusal made by not writing, while two allowing handlers give 1. One silent handler alone gives 0 and no handler gives 1. I would also pin that all handlers run after a refusal, and that a throwing handler still ends the round and its exception comes out.

@@ -1057,13 +1057,28 @@
         /// <summary>
         /// With no subscribers the field is null and nothing is called. Otherwise the handlers run
         /// synchronously on the calling thread in the order they were added; an exception from one
-        /// stops the later ones and propagates to the caller.
+        /// stops the later ones and propagates to the caller. The handlers are called one by one
+        /// so that bHandled can be checked in between: one handler marking the action as handled
+        /// is enough, and a later handler cannot take the mark back.
         /// </summary>
         internal void RaiseOnMouseAction(object sender, _IGWControlEvents_MouseActionEvent e)
         {
-            if (this._IGWControlEvents_MouseActionEvent != null)
-            {
-                this._IGWControlEvents_MouseActionEvent(sender, e);
+            _IGWControlEvents_MouseActionEventHandler handlers = this._IGWControlEvents_MouseActionEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            int handled = e.bHandled;
+            foreach (_IGWControlEvents_MouseActionEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.bHandled == 0)
+                {
+                    // Put back the mark an earlier handler may have left; if there was none this
+                    // stores 0 again.
+                    e.bHandled = handled;
+                }
+                handled = e.bHandled;
             }
         }
 
@@ -1090,29 +1105,67 @@
         }
 
         /// <summary>
-        /// Same pattern, invoking the KeyboardAction handlers.
+        /// Calls the KeyboardAction handlers one by one and treats bHandled as RaiseOnMouseAction
+        /// does: once a handler has marked the key as handled, the mark stays.
         /// </summary>
         internal void RaiseOnKeyboardAction(object sender, _IGWControlEvents_KeyboardActionEvent e)
         {
-            if (this._IGWControlEvents_KeyboardActionEvent != null)
-            {
-                this._IGWControlEvents_KeyboardActionEvent(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, invoking the RouteProgress handlers.
+            _IGWControlEvents_KeyboardActionEventHandler handlers = this._IGWControlEvents_KeyboardActionEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            int handled = e.bHandled;
+            foreach (_IGWControlEvents_KeyboardActionEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.bHandled == 0)
+                {
+                    // Put back the mark an earlier handler may have left; if there was none this
+                    // stores 0 again.
+                    e.bHandled = handled;
+                }
+                handled = e.bHandled;
+            }
+        }
+
+        /// <summary>
+        /// Calls the RouteProgress handlers one by one and combines their answers: canContinue
+        /// ends up nonzero only if every handler set it. All handlers are called even after one of
+        /// them has refused, so each still gets its progress report. With no subscribers the
+        /// answer is to continue.
         /// </summary>
         internal void RaiseOnRouteProgress(object sender, _IGWControlEvents_RouteProgressEvent e)
         {
-            if (this._IGWControlEvents_RouteProgressEvent != null)
-            {
-                this._IGWControlEvents_RouteProgressEvent(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, invoking the DrawCoordGrid handlers.
+            _IGWControlEvents_RouteProgressEventHandler handlers = this._IGWControlEvents_RouteProgressEvent;
+            if (handlers == null)
+            {
+                // Nobody was asked, so nobody has refused.
+                e.canContinue = 1;
+                return;
+            }
+            bool refused = false;
+            foreach (_IGWControlEvents_RouteProgressEventHandler handler in handlers.GetInvocationList())
+            {
+                // Start every handler from 0; otherwise one that refuses by not writing to the
+                // field would seem to agree with the handler before it.
+                e.canContinue = 0;
+                handler(sender, e);
+                if (e.canContinue == 0)
+                {
+                    refused = true;
+                }
+            }
+            if (refused)
+            {
+                // A later handler may have allowed the route after an earlier one refused it.
+                e.canContinue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same null check and single invocation as RaiseOnSelfDraw, for the DrawCoordGrid
+        /// handlers.
         /// </summary>
         internal void RaiseOnDrawCoordGrid(object sender, _IGWControlEvents_DrawCoordGridEvent e)
         {
@@ -1126,7 +1179,8 @@
     /// <summary>
     /// Argument object for MouseAction. It is a class, so every handler receives the same instance
     /// and a change one handler makes to a field is visible to later handlers and to whoever
-    /// created it.
+    /// created it. The exception is bHandled, where setting it back to 0 has no effect once an
+    /// earlier handler has marked the action as handled.
     /// </summary>
     public class _IGWControlEvents_MouseActionEvent
     {
@@ -1136,7 +1190,8 @@
         public int y;
         /// <summary>
         /// Starts at 0 and the constructor never sets it, so it stays 0 unless a handler assigns
-        /// it.
+        /// it. A nonzero value means handled; while the event is being raised such a value
+        /// survives any later handler that writes 0.
         /// </summary>
         public int bHandled = 0;
 
@@ -1203,7 +1258,8 @@
         public int uMsg;
         public int keyCode;
         /// <summary>
-        /// Like the mouse event's flag, it starts at 0 and only a handler can change it.
+        /// Like the mouse event's flag, it starts at 0, only a handler can change it, and a
+        /// nonzero value survives any later handler that writes 0.
         /// </summary>
         public int bHandled = 0;
 
@@ -1222,8 +1278,10 @@
         /// </summary>
         public int percentDone;
         /// <summary>
-        /// Not set by the constructor, so it starts at 0 and keeps that value unless a handler
-        /// writes to it.
+        /// The handler's answer: nonzero lets the route go on, 0 stops it. Every handler finds 0
+        /// here and has to write a nonzero value to agree, so a handler that leaves the field
+        /// alone refuses. After the event has been raised the field holds the combined answer,
+        /// which is nonzero only if all handlers agreed or there were none.
         /// </summary>
         public int canContinue;
 
